The API end date list ignores the customer ID search box: whatever is typed there, every stored end date comes back. There is also no way to ask which customers run out in a given period, so finding the ones due soon means reading the whole list. Typing part of an ID should narrow the list to matching customers, with an empty box still showing everyone. Callers should also be able to limit the list to an end date period, both days included and either side left open. Customers with a blank end date do not belong in such a period. Existing calls must keep compiling.

DisplayAPIEndDate takes the search box as its first argument and even copies the trimmed text into sCustID, but nothing comes of it. The statement it builds is a select of CustID, EndDate8, CreateDate8 and ModifyDate8 from csEndDate, followed directly by the order by. There is no where clause, and no parameter is bound between setting the command text and running the reader. The summary comment says as much: unlike DisplayCustIDAPIEndDate, this query adds no CustID condition.

So the method's signature promises something its query does not do. A user who types part of an ID and refreshes the list gets the full table back, and nothing on screen explains why. The second gap is about what the list is for. It holds end dates, and the obvious question to put to it is who ends in a given stretch of time, yet the rows are ordered by CustID and cannot be limited by EndDate8 at all.

Both needs come down to narrowing one query, so I treat them as one feature: the end date list accepts conditions. The customer text comes from the box that is already passed in. The period has to come from the caller, because no control for it exists in the signature. I put it in a second form of DisplayAPIEndDate with two extra arguments, dtFrom and dtTo, and let the two-argument form call it with null for both. The program creates this class as mycafe_enddate, and calls through that object with a TextBox and a ListView still compile.

For the type of the period I weigh eight-character strings against DateTime?. Strings would match the column, but then each caller has to format them, and a value such as 2024-05-31 would slip into a text comparison and give odd results. With DateTime? the caller can hand over a date picker's value directly, null is a clear way to say that a side is open, and the formatting happens in one place. ToDate8 produces yyyyMMdd with the invariant culture, which is why System.Globalization comes in. Without it, a machine whose culture uses a different calendar could write another year number.

Comparing EndDate8 as text works because year, month and day stand in that order at fixed widths, so alphabetical order is date order. That rests on the stored values being eight digits. They probably are, given the column name, but whatever supplies them still has to be checked. A value in another shape would sort by its characters and could land on the wrong side of a limit. Converting the column inside the query would be stricter, but one malformed value could then make the whole list fail, which is worse for a display method.

Blank end dates need care. An empty string sorts before any date, so a condition of EndDate8 up to 20240531 would happily accept it, and a list of customers about to run out would include those who have no date whatsoever. Whenever either side of the period is given, I therefore also require EndDate8 to differ from the empty string. A NULL column value fails the comparison by itself. With no period, blank rows stay in the list, since they are still stored rows someone may want to see.

Take three rows: A120 with 20240430, B912 with 20240615 and C300 with an empty end date. With 12 in the box, the present query returns all three, because the text never reaches it. Under the new lines the condition looks for 12 anywhere in the ID, so the two-argument call returns A120 and B912 and drops C300. With an empty box, that call returns all three, as it does today.

Now the same rows with an empty box, no start and 31 May 2024 as the end. ToDate8 turns the missing start into an empty string, so no lower condition is added, and turns the end into 20240531. A120 qualifies, B912 is too late, and C300 is kept out only by the blank check. If the end is 15 June 2024 instead, B912 comes in as well, because the comparison is less than or equal. A time of day in the argument makes no difference, since only the date part survives the formatting.

I build the conditions in a helper, GetEndDateFilter, which returns only lines beginning with and. The select therefore gets a where 1 = 1 in front of them. It looks slightly clumsy, but it saves working out which condition comes first, and with no conditions the statement still selects every row. The search text and both limits travel as parameters. I bind all three every time, even if the filter does not mention them; SQL Server accepts a declared parameter that the statement does not use, and this avoids repeating the same tests at the binding step.

A start later than the end simply matches nothing, and the list stays empty because it is cleared before the query runs. I do not swap the two dates silently, since that would hide a mistake in the calling form. Percent signs and underscores typed in the box act as wildcards in the like, which is harmless for a lookup, so I leave them alone.

One consequence deserves a look in the calling form. If it refreshes this list straight after saving while an ID is still in the box, the user now sees only the matching customers instead of the full list. That is what the box is meant to do, but the form may want to clear it first. The header comment and the method summary also have to change, because both describe a list that always contains every row.

A test against a small csEndDate table should pin down the empty box, a partial ID, each side of the period alone, both together with a row exactly on each limit, and a blank end date with and without a period. It should also combine an ID with a period, to confirm that the conditions narrow each other.

@@ -1,13 +1,15 @@
 /*
  * Lists the customers who can have an API end date and keeps one end-date row per customer.
  * DisplayCustIDAPIEndDate fills a numbered ListView of customer IDs. UpdateAPIEndDate inserts or
- * updates the csEndDate row for one ID, and DisplayAPIEndDate lists every stored end date. Each
- * method opens its own connection, runs one command and closes that connection. The class fields
+ * updates the csEndDate row for one ID, and DisplayAPIEndDate lists the stored end dates, narrowed
+ * by customer ID text and, if the caller asks for it, by an end date period. Each of these calls
+ * opens its own connection, runs one command and closes that connection. The class fields
  * hold only helper objects, so there is no required order between calls. Exceptions are caught and
  * passed to msgbox.Error together with the SQL text built up to that point.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -143,10 +145,21 @@
         }
         
         /// <summary>
-        /// Lists every csEndDate row ordered by CustID. Unlike DisplayCustIDAPIEndDate, this query
-        /// adds no CustID condition.
+        /// Lists the csEndDate rows ordered by CustID, whatever their end date. As in
+        /// DisplayCustIDAPIEndDate, text in txtCustID keeps only the IDs that contain it, and an
+        /// empty box lists every row.
         /// </summary>
         public void DisplayAPIEndDate(TextBox txtCustID, ListView lvwMain)
+        {
+            DisplayAPIEndDate(txtCustID, lvwMain, null, null);
+        }
+
+        /// <summary>
+        /// Lists the same rows limited to an end date period. dtFrom and dtTo are both inclusive,
+        /// only their date part counts, and null leaves that side open. As soon as one side is
+        /// given, rows with a blank end date are left out.
+        /// </summary>
+        public void DisplayAPIEndDate(TextBox txtCustID, ListView lvwMain, DateTime? dtFrom, DateTime? dtTo)
         {
             string sLoginID = login.GetLoginID();
             string sSqlCmd = string.Empty;
@@ -154,6 +167,8 @@
             SqlCommand cmd = new SqlCommand();
             StringBuilder sbSql = new StringBuilder();
             string sCustID = txtCustID.Text.ToString().Trim();
+            string sFromDate8 = ToDate8(dtFrom);
+            string sToDate8 = ToDate8(dtTo);
 
             lvwMain.Items.Clear();
             try
@@ -162,6 +177,10 @@
                 string sDbo = db.GetDBO("amcafe3");
 
                 sbSql.AppendLine("select CustID, EndDate8, CreateDate8, ModifyDate8 from [" + sDbo + "].csEndDate");
+                // Every filter line starts with "and", so the where clause needs a first condition
+                // that is always true.
+                sbSql.AppendLine(" where 1 = 1");
+                sbSql.Append(GetEndDateFilter(sCustID, sFromDate8, sToDate8));
                 sbSql.AppendLine(" order by CustID");
                 
                 sSqlCmd = sbSql.ToString();
@@ -169,6 +188,11 @@
                 cmd.Connection = conn;
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.CommandText = sSqlCmd;
+                // All three are added every time; a filter that is not in use simply does not
+                // reference its parameter.
+                cmd.Parameters.AddWithValue("@CustID", sCustID);
+                cmd.Parameters.AddWithValue("@FromDate8", sFromDate8);
+                cmd.Parameters.AddWithValue("@ToDate8", sToDate8);
 
                 SqlDataReader dr = cmd.ExecuteReader();
 
@@ -200,5 +224,35 @@
 
             
         }
+
+        /// <summary>
+        /// Builds the "and" conditions for DisplayAPIEndDate. An empty argument adds no condition,
+        /// so three empty arguments give an empty string.
+        /// </summary>
+        private string GetEndDateFilter(string sCustID, string sFromDate8, string sToDate8)
+        {
+            StringBuilder sbFilter = new StringBuilder();
+
+            if (sCustID.Length > 0) { sbFilter.AppendLine(" and CustID like '%' + @CustID + '%'"); }
+
+            // A blank EndDate8 sorts before every date, so an upper limit alone would let it in.
+            if (sFromDate8.Length > 0 || sToDate8.Length > 0) { sbFilter.AppendLine(" and EndDate8 <> ''"); }
+
+            // yyyymmdd text sorts in date order, so plain string comparison is enough.
+            if (sFromDate8.Length > 0) { sbFilter.AppendLine(" and EndDate8 >= @FromDate8"); }
+            if (sToDate8.Length > 0) { sbFilter.AppendLine(" and EndDate8 <= @ToDate8"); }
+
+            return sbFilter.ToString();
+        }
+
+        /// <summary>
+        /// Gives the yyyymmdd text used by the *Date8 columns, or an empty string for null.
+        /// </summary>
+        private string ToDate8(DateTime? dtDate)
+        {
+            if (!dtDate.HasValue) { return string.Empty; }
+
+            return dtDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
